When the device has no connector for this module type, the CPU synchronism page still looks fully editable, although nothing entered there can be stored. Such a page should appear greyed out and become usable again once a reload finds the connector, so that users don't type in settings that are lost.

Reload looks up the connector and hands the result straight to the control, so a missing connector is never reflected in the page's own state. The save path does know the case: when no connector of this module type is found, the edit is not written and the page is reloaded. To the user that looks like an entry that silently fails to stick, on a page that still invites the next one.

Reload is the right place to decide this. The missing-connector branch of the save already ends in Reload, and the device editor calls Reload on this page too, so one assignment there covers both the first display and a connector that disappears later. A message box in the save branch would come only after the user has typed something, and would probably repeat with each attempt. Setting Enabled on the whole control uses the standard greyed look and needs no new text.

The assignment belongs inside the section where _isReloading is true. Disabling a control that has focus can move the focus and may make an input raise Dirty, and the flag already causes such a save to be ignored. I set Enabled before the values load, so if the control adjusts its own state while loading, that later decision stands. The control still receives the null connector as it does today. It remains to be checked that the host does not disable this same control for reasons of its own, because a reload with a connector sets it back to enabled.

With a null connector, the present lines pass null on and leave Enabled at true; the new lines set it to false and then pass null on. With a connector found, Enabled is true in both cases. A test should pin down both results, plus the sequence of null followed by a found connector, which must end enabled. A greyed page raises no edits itself, so it recovers only through a later Reload.

@@ -122,7 +122,14 @@
                 // Any Dirty raised while values are loaded reaches Save with this flag set and is
                 // ignored. Without the flag, loading would write the values straight back.
                 _isReloading = true;
-                _control.Reload(GetConnector(false));
+                IConnector connector = GetConnector(false);
+
+                // Without a connector nothing entered on this page can be stored, so the page is
+                // greyed out. A later reload that finds the connector enables it again.
+                // This happens while the flag is set, because disabling a focused input can move
+                // the focus and raise Dirty.
+                _control.Enabled = connector != null;
+                _control.Reload(connector);
             }
             finally
             {
@@ -155,7 +162,9 @@
                 else
                 {
                     // If no connector of this module type is found, the edit is not written and
-                    // the control is reloaded instead.
+                    // the control is reloaded instead. The reload also greys the page out when it
+                    // finds no connector either, which shows the user that the settings cannot be
+                    // edited at the moment.
                     Reload();
                 }
             }
